Renaming a column in a templated calculation takes one list of column references and uses it for every expression in the template. Those references are positions inside one particular string, so as soon as a template holds two expressions, whether side by side or inside an array, the list cannot be right for all of them, and the rewrite may miss the column or touch the wrong characters. Callers should be able to have references looked up separately for each text being rewritten, including the incremental override condition. Existing calls must keep giving what they give today, and a rename should still notify at most once.

The contract on Rename says that the referenced columns must have been found in the same text being rewritten, because their positions are offsets into that string. For a SQL expression the method honours this: the expression uses referencedColumns and the override condition has its own optional overrideConditionColumns. For a template it does not. RenameCalculationTemplate passes the one referencedColumns list to RenameSetting for every setting, and its own comment says so.

The array path has the same shape. RenameArray flattens its groups and sends each setting back through RenameSetting with the same list, so a deeply nested expression is rewritten with positions that may have been found in an entirely different string. The cause is the signature rather than a slip in a loop: a caller has exactly one list to give for the whole template, and nothing lets it say which text a position belongs to.

A small example makes this concrete. Take a template with two expression settings, `[Price] * [Qty]` and `ABS([Price])`, and a rename of Price to UnitPrice. In the first text the reference starts at offset 0, in the second at offset 4. If the caller passes the references of the first text, RenameExpression hands offset 0 to the renamer for the second text too, where the characters are the start of `ABS(`. If the caller merges both sets, each text receives offsets 0 and 4, and one of them is wrong each time.

What comes out of that depends on how the injected renamer treats a position that does not fit, which I would still have to check. It may skip it, overwrite the wrong span or throw. None of those is a correct rename, and the comparison after the call cannot tell a good rewrite from a bad one: any difference between originalExpression and renamedExpression counts as a rename.

So the columns have to be resolved next to the text, at the moment the text is read. I want a second public Rename that takes a function from a text to its references in place of the list. For the example it is called once with `[Price] * [Qty]` and once with `ABS([Price])`, and the renamer receives offset 0 for the first and offset 4 for the second. Provided the renamer writes bracketed names, the settings end as `[UnitPrice] * [Qty]` and `ABS([UnitPrice])`.

One alternative is a list of lists, matched to the settings by order. That forces every caller to reproduce the traversal here, including the flattening of array groups, and it breaks silently when the order differs. A dictionary keyed by setting has a similar problem, since the caller must walk the template first to fill it. Another is to inject a parser or a column provider into the constructor, but the constructor is called from elsewhere with two arguments, and finding references probably needs the set of available columns, which only the caller knows. A function leaves that knowledge with the caller and the traversal with this class.

I also do not want to add an optional parameter to the existing Rename. The class implements ICalculationColumnRenamer, and a method with an extra parameter, optional or not, no longer satisfies an interface member with the old signature. A separate overload leaves that member intact. The third argument differs in kind, a list against a delegate, so a call that passes a list can only bind to the existing method. The test code that passes the result of GetReferencedColumns therefore compiles and binds as it does now.

Inside, I do not want two parallel sets of helpers. Every helper currently drags along referencedColumns, oldColumn and newColumn, and all three are needed only at the moment of rewriting. I bundle them in a small private record, ColumnRename, whose ColumnsIn delegate answers which references belong to a given text. The list-based Rename wraps its list in a delegate that ignores the text, and the new overload wraps the caller's lookup. Both go through the same RenameTexts, so the dispatch and the single notification stay in one place.

The SQL expression branch needs care, because the existing method has two sources for one calculation. RenameTexts therefore takes one ColumnRename for the main texts and another for the override condition. The list-based Rename fills the second from overrideConditionColumns, with null still becoming an empty list. The new overload passes the same ColumnRename twice, since its lookup already answers per text. The non-short-circuit `|` stays, so the condition is rewritten even when the expression has changed.

With the new overload the override condition can no longer be forgotten by accident. Take an expression `[Price] * 2` with the condition `[Price] > 0`. Today a caller that leaves out overrideConditionColumns makes the condition go to the renamer with an empty list, and the comment there says that with ColumnReferenceRenamer this leaves the text unchanged, so the old name survives. Through the lookup, both texts are resolved and both are renamed. For list callers I keep the present result on purpose.

Missing text is the main edge case. The override condition can be null or empty, and a caller's lookup most likely parses what it receives, so asking it to parse nothing is unkind. The new overload answers an empty list itself for a null or empty text and never calls the lookup. I put that check in the overload's own delegate rather than in the shared record, because list callers today have their list passed to the renamer whatever the text is, and that must not shift. The text still goes to the renamer in either case, as now.

Timing matters a little too. The lookup runs just before each rewrite, on the text that setting holds at that moment. If it throws halfway through a template, earlier settings are already rewritten and no notification goes out. An exception from the renamer behaves the same way at present, so I accept it, but the overload's summary should say that the lookup is called during the rewrite.

Outside this class, the overload is reachable only through the concrete type. Code that holds an ICalculationColumnRenamer keeps using lists until the interface offers the same member, which is a separate step to take once a caller needs it. The comments change as well: the existing Rename should admit that its list serves every setting of a template and point to the overload.

A test should build a template with one direct expression setting and one inside an array group, with the column at different offsets, and check that the lookup receives exactly those two texts and that both come out renamed. A second should cover a SQL expression whose condition also names the column, with exactly one notification. A third should use an empty condition and check that the lookup is never called for it. The existing list-based tests should pass untouched, which pins the old behaviour.

@@ -5,7 +5,11 @@
  * settings and recurses into array groups, and the remaining kind is left alone. Each rewrite is
  * delegated to the injected column reference renamer. A text is written back only when the
  * returned string differs from the one read, so each helper reports whether it changed anything.
+ * The referenced columns come either as ready lists or from a lookup that is asked for each text
+ * separately; the lookup is what a template with several expressions needs, because positions
+ * found in one text mean nothing in another.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObmeDor.Core.DomainModel.Pipelines.Steps;
@@ -19,6 +23,15 @@
 public class CalculationColumnRenamer : ICalculationColumnRenamer
 {
     /// <summary>
+    /// One column rename on its way through the texts of a calculation. ColumnsIn is asked with
+    /// each text right before that text is rewritten and answers the references to use for it.
+    /// </summary>
+    private sealed record ColumnRename(
+        Func<string?, IReadOnlyList<ExplicitlyUsedColumn>> ColumnsIn,
+        DatabaseName OldColumn,
+        DatabaseName NewColumn);
+
+    /// <summary>
     /// Does the positional text rewriting; every text in a calculation goes through it together
     /// with the column list found for that text.
     /// </summary>
@@ -41,7 +54,9 @@
     /// <summary>
     /// The referenced columns must have been found in the same text being rewritten, because their
     /// positions are offsets into that string: those of the incremental override condition come
-    /// separately.
+    /// separately. For a template the one list serves every expression setting, so it can only fit
+    /// a template with a single expression; use the overload that takes a lookup when there may be
+    /// more.
     /// </summary>
     public void Rename(
         IStep step,
@@ -51,6 +66,49 @@
         DatabaseName newColumn,
         IReadOnlyList<ExplicitlyUsedColumn>? overrideConditionColumns = null)
     {
+        // The lists are used as given, whatever the text. A null overrideConditionColumns becomes
+        // an empty list, and with ColumnReferenceRenamer as the renamer an empty list leaves the
+        // condition text unchanged.
+        RenameTexts(
+            step,
+            calculation,
+            new ColumnRename(_ => referencedColumns, oldColumn, newColumn),
+            new ColumnRename(_ => overrideConditionColumns ?? [], oldColumn, newColumn));
+    }
+
+    /// <summary>
+    /// Renames the column with references looked up for each text on its own: the expression and
+    /// the incremental override condition of a SQL expression, and every expression setting of a
+    /// template, also those inside arrays. The lookup is called during the rewrite, once for each
+    /// text that is not empty, and must return the columns found in exactly the text it is given.
+    /// </summary>
+    public void Rename(
+        IStep step,
+        IHydratedCalculationSettings calculation,
+        Func<string, IReadOnlyList<ExplicitlyUsedColumn>> findReferencedColumns,
+        DatabaseName oldColumn,
+        DatabaseName newColumn)
+    {
+        // A missing or empty text references no column, so the lookup never has to parse one.
+        var rename = new ColumnRename(
+            text => string.IsNullOrEmpty(text) ? [] : findReferencedColumns(text),
+            oldColumn,
+            newColumn);
+
+        // The lookup answers per text, so the override condition needs no source of its own.
+        RenameTexts(step, calculation, rename, rename);
+    }
+
+    /// <summary>
+    /// Shared by both Rename methods. The override condition has its own ColumnRename because
+    /// ready lists differ between the two texts of a SQL expression.
+    /// </summary>
+    private void RenameTexts(
+        IStep step,
+        IHydratedCalculationSettings calculation,
+        ColumnRename rename,
+        ColumnRename overrideConditionRename)
+    {
         // Match picks one of three lambdas by calculation kind; the second kind has no text
         // rewritten here and yields false, so it never raises the notification.
         if (calculation.Match(
@@ -58,11 +116,9 @@
                 {
                     // The non-short-circuit | runs both rewrites even when the expression already
                     // changed; with || the override condition would keep the old column name
-                    // whenever the expression was renamed. A null overrideConditionColumns becomes
-                    // an empty list, and with ColumnReferenceRenamer as the renamer an empty list
-                    // leaves the condition text unchanged.
-                    return RenameSqlExpression(sqlExpression, referencedColumns, oldColumn, newColumn) |
-                           RenameIncrementalOverrideCondition(sqlExpression, overrideConditionColumns ?? [], oldColumn, newColumn);
+                    // whenever the expression was renamed.
+                    return RenameSqlExpression(sqlExpression, rename) |
+                           RenameIncrementalOverrideCondition(sqlExpression, overrideConditionRename);
                 },
                 _ =>
                 {
@@ -70,21 +126,20 @@
                 },
                 template =>
                 {
-                    return RenameCalculationTemplate(template, referencedColumns, oldColumn, newColumn);
+                    return RenameCalculationTemplate(template, rename);
                 })
             )
             this.eventRaiser.Raise(step, calculation.OutputColumnId);
     }
 
-    private bool RenameSqlExpression(IHydratedSqlExpressionCalculationSettings calculation,
-        IReadOnlyList<ExplicitlyUsedColumn> referencedColumns, DatabaseName oldColumn, DatabaseName newColumn)
+    private bool RenameSqlExpression(IHydratedSqlExpressionCalculationSettings calculation, ColumnRename rename)
     {
         // The expression and the override condition each get the columns found in their own text;
         // each rewrite only happens if the renamer changes that text.
         var originalExpression = calculation.Expression;
         var renamedExpression =
-            this.columnReferenceRenamer.RenameColumnReferences(referencedColumns, oldColumn, newColumn,
-                originalExpression);
+            this.columnReferenceRenamer.RenameColumnReferences(rename.ColumnsIn(originalExpression),
+                rename.OldColumn, rename.NewColumn, originalExpression);
         // This is an ordinal string comparison, so a result that differs only in letter case or in
         // added brackets still counts as a rename and is written back.
         var isRenamed = originalExpression != renamedExpression;
@@ -94,12 +149,12 @@
     }
 
     private bool RenameIncrementalOverrideCondition(IHydratedSqlExpressionCalculationSettings calculation,
-        IReadOnlyList<ExplicitlyUsedColumn> referencedColumns, DatabaseName oldColumn, DatabaseName newColumn)
+        ColumnRename rename)
     {
         var originalExpression = calculation.IncrementalOverrideCondition;
         var renamedExpression =
-            this.columnReferenceRenamer.RenameColumnReferences(referencedColumns, oldColumn, newColumn,
-                originalExpression);
+            this.columnReferenceRenamer.RenameColumnReferences(rename.ColumnsIn(originalExpression),
+                rename.OldColumn, rename.NewColumn, originalExpression);
         // When the renamer hands back the same null or empty condition, the two compare equal,
         // nothing is written and false is reported.
         var isRenamed = originalExpression != renamedExpression;
@@ -108,23 +163,21 @@
         return isRenamed;
     }
 
-    private bool RenameCalculationTemplate(IHydratedCalculationTemplateSettings calculations,
-        IReadOnlyList<ExplicitlyUsedColumn> referencedColumns, DatabaseName oldColumn, DatabaseName newColumn)
+    private bool RenameCalculationTemplate(IHydratedCalculationTemplateSettings calculations, ColumnRename rename)
     {
         // Every setting is visited even after one returned true, because the flag is set rather
-        // than returned early; the same referencedColumns list is handed to each setting.
+        // than returned early; the columns are asked for only where a setting's text is read.
         var isRenamed = false;
         foreach (var setting in calculations.Settings)
         {
-            if (RenameSetting(setting, referencedColumns, oldColumn, newColumn))
+            if (RenameSetting(setting, rename))
                 isRenamed = true;
         }
 
         return isRenamed;
     }
 
-    private bool RenameSetting(IHydratedCalculationTemplateSetting calculation,
-        IReadOnlyList<ExplicitlyUsedColumn> referencedColumns, DatabaseName oldColumn, DatabaseName newColumn)
+    private bool RenameSetting(IHydratedCalculationTemplateSetting calculation, ColumnRename rename)
     {
         // The five lambdas follow the setting kinds in the order Match takes them. Only an
         // expression setting has text to rewrite and only an array setting holds further settings,
@@ -132,7 +185,7 @@
         return calculation.Match(
             exp =>
             {
-                return RenameExpression(exp, referencedColumns, oldColumn, newColumn);
+                return RenameExpression(exp, rename);
             },
             _ =>
             {
@@ -148,12 +201,11 @@
             },
             array =>
             {
-                return RenameArray(referencedColumns, array, oldColumn, newColumn);
+                return RenameArray(array, rename);
             });
     }
 
-    private bool RenameArray(IReadOnlyList<ExplicitlyUsedColumn> referencedColumns,
-        IHydratedCalculationTemplateArraySetting arg, DatabaseName oldColumn, DatabaseName newColumn)
+    private bool RenameArray(IHydratedCalculationTemplateArraySetting arg, ColumnRename rename)
     {
         var isRenamed = false;
         // Groups are flattened into one sequence and each setting goes back through RenameSetting,
@@ -161,20 +213,21 @@
         // keeps going after a change.
         foreach (var setting in arg.Groups.SelectMany(g => g))
         {
-            if (RenameSetting(setting, referencedColumns, oldColumn, newColumn))
+            if (RenameSetting(setting, rename))
                 isRenamed = true;
         }
 
         return isRenamed;
     }
 
-    private bool RenameExpression(IHydratedCalculationTemplateExpressionSetting setting,
-        IReadOnlyList<ExplicitlyUsedColumn> referencedColumns, DatabaseName oldColumn, DatabaseName newColumn)
-    {
+    private bool RenameExpression(IHydratedCalculationTemplateExpressionSetting setting, ColumnRename rename)
+    {
+        // Each expression setting asks for the columns of its own text, so a lookup can answer
+        // with positions that fit this setting and no other.
         var originalExpression = setting.Expression;
         var renamedExpression =
-            this.columnReferenceRenamer.RenameColumnReferences(referencedColumns, oldColumn, newColumn,
-                originalExpression);
+            this.columnReferenceRenamer.RenameColumnReferences(rename.ColumnsIn(originalExpression),
+                rename.OldColumn, rename.NewColumn, originalExpression);
         var isRenamed = originalExpression != renamedExpression;
         // The setting's current Tokens are passed back along with the new text, so only the
         // expression is replaced.
